When an edited loop's curves no longer form a valid outline, rebuilding the profiles silently leaves that loop with its old outline, so the user's edit vanishes without a trace. Rebuilding should tell its caller which loops kept their old outline. Existing calls must keep working unchanged.

RebuildProfiles returns void, and its last step for a loop is a try block around CurveLoop.Create, SetOutline2 and SetIsHole with an empty catch. When CurveLoop.Create throws, SetOutline2 is never reached and the loop keeps the outline it had before. Keeping the old outline is a sensible fallback, but the caller cannot tell it apart from success. The geometry the user moved and the stored outline then disagree, and nothing in the program knows it.

I want the method to hand back the loops that hit the catch. Letting the exception escape is the obvious alternative, but it would stop the foreach at the first bad loop and leave the remaining ones unwritten, and the present caller would start seeing exceptions. A bare bool would say something went wrong without saying where. A List of LoopNode names the affected loops and leaves it to the caller whether to warn or carry on. RequestController calls edgeNetwork.RebuildProfiles() as a plain statement, so it still compiles and behaves as it does today; showing a message there is a separate step.

Take a loop whose ordered curves run (0,0)-(10,0), (10,0)-(10,10), (12,10)-(0,0). The gap of 2 between the second and third makes CurveLoop.Create throw. Today the call ends quietly and the old outline stays; with the new return value the old outline still stays, and the result holds that one loop. If the third curve starts at (10,10) instead, the outline is replaced and the result is empty.

The outer loop groups edges by owner, so a loop can appear at most once in the result. The catch also covers SetOutline2 and SetIsHole; those are probably plain setters that do not throw, but that is worth checking, since a failure in SetIsHole would list a loop whose outline was already replaced. A test should pin an empty list on success, the failing loop listed with its old outline intact, and a good loop after a failing one still being rebuilt. The comment about the swallowed error has to change as well.

@@ -468,8 +468,13 @@
     /// still join and stay collinear merge into one line, and breaks remain where a node left the
     /// line.
     /// </summary>
-    public void RebuildProfiles()
-    {
+    /// <returns>
+    /// The loops whose edited curves could not form a new outline and that therefore keep their old
+    /// one; empty when every changed loop was written back.
+    /// </returns>
+    public List<LoopNode> RebuildProfiles()
+    {
+        var rejectedLoops = new List<LoopNode>();
         foreach (var loopGroup in _edges.GroupBy(e => e.GetOwner()))
         {
             var loop = loopGroup.Key;
@@ -558,8 +563,9 @@
                 // CurveLoop.Create needs contiguous curves, so the list is reordered to connect
                 // end to end first.
                 curves = CurveLoopGeometry.OrderCurvesConnected(curves);
-                // If the curves cannot form a loop, CurveLoop.Create throws and the error is
-                // swallowed, so SetOutline2 is never reached and the loop keeps its old outline.
+                // If the curves cannot form a loop, CurveLoop.Create throws, so SetOutline2 is
+                // never reached and the loop keeps its old outline. The loop is reported to the
+                // caller and the remaining loops are still rebuilt.
                 try
                 {
                     loop.SetOutline2(CurveLoop.Create(curves));
@@ -567,9 +573,11 @@
                 }
                 catch
                 {
-                }
-            }
-        }
+                    rejectedLoops.Add(loop);
+                }
+            }
+        }
+        return rejectedLoops;
     }
 
     /// <summary>
